Pasting the same clipboard content several times in a row into one layer puts every set of objects at exactly the same position, so the later sets hide the earlier ones and the user has to drag them apart. We want an optional paste step on the clipboard control. The first paste lands where the content was copied, and each direct repeat into the same layer lands one step further. New content, a fresh copy through the control, another layer or setting the step starts over. It stays off by default, with today's positions and clipboard data unchanged.

Past today builds objectList from the objects it has read, clears the temporary list co and returns objectList. Nothing between filling that list and returning it looks at what happened before, so two calls with the same clipboard content and the same layer hand back objects at equal coordinates. The second set covers the first completely, and after five pastes the page looks as if there had been only one.

The only position control is the offset parameter of the public Copy, and that is fixed once, at copy time. In the program DocEditControl passes either Point.Empty or new Point(200000, 200000) there, and it calls Past with just a layer. A copy-time offset can probably keep the first pasted set clear of its source, but it cannot separate the second set from the first, because both come from the same stored bytes.

So the shift has to depend on how often the content has been pasted, and the natural place to count is the class that does the pasting. DocEditControl keeps one ClipboardControl in a field, so state held in the instance survives from one paste to the next. I add a PastStep property, spelled like Past and CanPast, with Point.Empty as its default, which means no shifting at all.

The obvious alternative is an offset argument on Past, mirroring Copy. That moves the real work to the caller: it would have to count the pastes and also know when the clipboard has been replaced, perhaps by another running instance of the program. The caller never sees the bytes, only the resulting objects, so it is badly placed to decide that. A step on the control leaves the call Past(layer) as it is, and the caller states only how far apart the sets should be.

The control needs a way to recognise a repeat. I could publish a stamp beside the existing format at copy time, but that changes what goes on the clipboard, and content copied by a program without the stamp would not take part. Comparing the byte array from this paste with the one from the previous paste needs nothing new on the clipboard. Equal length and equal bytes mean the same content, wherever it was copied. SameData does this with a plain loop, and a null second array counts as different.

A repeat also requires the same layer. Somebody who pastes a heading into one layer and then into another probably wants it in the same spot in both, and nothing overlaps within either layer. NextPastShift therefore compares the layer by reference with the last one and starts a new run when it differs. I remember only the latest layer, so going from one layer to a second and back to the first starts over at the copied position. Keeping a counter per layer would cover that, but it would hold on to every layer visited, which is too much for this option.

Take a PastStep of (5000, 5000) and three pastes of the same content into one layer. Under the present lines the objects come back three times at the stored coordinates, so the extra shift is always (0, 0). Under the new lines the first call finds no earlier data, stores the bytes and the layer, sets pastRepeat to 0 and yields (0, 0). The second call raises pastRepeat to 1 and yields (5000, 5000), and the third yields (10000, 10000). With PastStep left at Point.Empty, all three calls yield (0, 0), as they do today.

A fresh copy through the same control should start over even when the serialized bytes happen to be identical, because the user has made a new decision. The private Copy therefore clears lastPastData, and it does so after Clipboard.SetDataObject. If that call throws, the run is left alone, which is right because the copy has not gone through. Setting PastStep clears the data too, so a new step never gets multiplied by a count collected under another one.

The order inside Past matters as well. I ask for the shift only after the objects have been gathered and co has been cleared. If something fails earlier in the method, the counter does not advance and the next successful paste leaves no gap. Moving the objects after co.Clear() also means the temporary list no longer holds them while they move, so it has no part in the shift. Offset takes a Point, and it is the same kind of move that the offset parameter of Copy describes.

When the step is Point.Empty, NextPastShift returns at once, before it compares or stores anything. That keeps the default free of cost: no byte array stays in memory between pastes, and no layer reference is held. With the option on, one array and one layer are kept, and the comparison is a single pass over the bytes. The multiplication is plain int arithmetic; a step of 200000 would need more than ten thousand repeats to overflow, so I add no guard.

No other file has to change for this to compile, since the signatures of Past and Copy stay as they are. It also means users see the new behaviour only once the owner of the control assigns PastStep; choosing a good value belongs there, because it depends on the document units. The comment at the top of the file describes what Past does, so it gains a sentence about the step, and the documentation of Past gets a remark.

A test should pin the default first: two pastes without a step return equal positions. With a step set, it should check zero, one and two steps for three pastes in a row, then a return to zero after a new copy of the same objects, after pasting into a second layer, and after assigning the step again. One case with a negative or one-axis step such as (0, 5000) is worth having, because only (0, 0) may count as off. These tests need a real clipboard and so an STA thread.

@@ -4,7 +4,8 @@
  * serializes the list into a byte array under the "CoReportsDocEdit" format and also publishes the
  * text of CxText objects as plain text. Past reads that byte array back into objects attached to a
  * given layer, and CanPast tests for the same format name, so the name must stay identical in all
- * three places.
+ * three places. When PastStep is set, each direct repeat of Past with the same content and layer is
+ * shifted one step further than the paste before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     public class ClipboardControl
     {
 
+        #region Private Fields
+
+        /// <summary>Extra shift per repeated paste; Point.Empty switches the shifting off.</summary>
+        private Point pastStep = Point.Empty;
+
+        /// <summary>Bytes of the latest shifted-mode paste, or null when a new run must start.</summary>
+        private byte[] lastPastData = null;
+
+        /// <summary>Target layer of the latest shifted-mode paste.</summary>
+        private CxLayer lastPastLayer = null;
+
+        /// <summary>Number of repeats since the first paste of the current run.</summary>
+        private int pastRepeat = 0;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -69,6 +86,49 @@
             // Passing true asks Windows to keep the data on the clipboard after this process
             // exits.
             Clipboard.SetDataObject(dataObject, true);
+
+            // A fresh copy starts a new run, even if its bytes equal the previous content.
+            this.lastPastData = null;
+        }
+
+        /// <summary>
+        /// Returns the shift for the paste in progress and counts it. The first paste of a run gets
+        /// no shift; each repeat of the same bytes into the same layer gets one more PastStep.
+        /// </summary>
+        private Point NextPastShift(byte[] data, CxLayer layer)
+        {
+            if (this.pastStep == Point.Empty)
+            {
+                return Point.Empty;
+            }
+            if (object.ReferenceEquals(layer, this.lastPastLayer) && SameData(data, this.lastPastData))
+            {
+                this.pastRepeat++;
+            }
+            else
+            {
+                this.lastPastData = data;
+                this.lastPastLayer = layer;
+                this.pastRepeat = 0;
+            }
+            return new Point(this.pastStep.X * this.pastRepeat, this.pastStep.Y * this.pastRepeat);
+        }
+
+        /// <summary>Compares two byte arrays by content; a null second array never matches.</summary>
+        private static bool SameData(byte[] first, byte[] second)
+        {
+            if (second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -76,6 +136,7 @@
         #region Public Methods
 
         /// <summary>从剪贴板读取对象列表。</summary>
+        /// <remarks>设置 PastStep 后，连续粘帖同一内容到同一图层时会逐次偏移。</remarks>
         /// <param name="layer">图层对象列表集合。</param>
         public List<CxObject> Past(CxLayer layer)
         {
@@ -106,6 +167,16 @@
                 }
                 co.Clear();
 
+                // Asked for only after a successful read, so a failed paste is not counted.
+                Point shift = this.NextPastShift(dataBuffer, layer);
+                if (shift != Point.Empty)
+                {
+                    foreach (CxObject xo in objectList)
+                    {
+                        xo.Offset(shift);
+                    }
+                }
+
                 return objectList;
             }
             return null;
@@ -117,6 +188,21 @@
             get
             {
                 return Clipboard.ContainsData("CoReportsDocEdit");
+            }
+        }
+
+        /// <summary>获取或设置连续粘帖同一内容时每次追加的偏移量，默认 Point.Empty 表示不偏移。</summary>
+        public Point PastStep
+        {
+            get
+            {
+                return this.pastStep;
+            }
+            set
+            {
+                this.pastStep = value;
+                // Repeats counted under the old step must not be multiplied by the new one.
+                this.lastPastData = null;
             }
         }
 
